The SMS status refresh is fragile in two ways. If a single message's status check fails, for example because one operator is unreachable or its settings row is wrong, the whole run stops and every later message waits for the next call. The status query also depends on SMSAPI being the first real operator in the operator enum. Any other order, or an enum with no operator besides Brak, produces broken SQL and nothing is refreshed. One bad row should not block the others. Failures should be reported together, and the query should be valid whatever the enum order.

AktualizujStatusSms does two things inside one try block. It builds a selection query, then walks the resulting rows, asking SmsU for each message's current status and writing back any non-empty answer. Any exception anywhere in that block lands in the single catch. The catch reports it through MsgU.ErrorStandart with the prefix "Przy próbie aktualizji statusów SMS wystąpił błąd: " and leaves. Its own comment says so: a failure ends the whole loop, rows updated before it keep their new status, and the error is reported rather than thrown.

For the row loop this is the wrong granularity. Each row needs a settings read with its own query, a password decode, a remote status call and possibly an UPDATE. The remote call is the part most likely to fail for reasons unrelated to the other rows: a timeout, an operator answering with an error, a broken login for one operator. Today one such failure means every row after it in the DataTable goes unchecked until the next call. If the failing row comes early and keeps failing, because its operator's settings are bad, it blocks the same later rows every time, for as long as it stays inside the seven-day window.

The second weakness is in how the WHERE clause is assembled. The loop over Enum.GetValues skips Brak and writes " OR" before every group except the SMSAPI one. That only yields valid SQL if SMSAPI is the first non-Brak value the enum yields. If any other operator had a lower value than it, the text would read "AND (" followed by a newline and " OR (". SQL Server rejects that, the outer catch fires, and no row is refreshed at all. The same applies if the enum ever holds only Brak: the clause ends as "AND (" plus a newline and ")", which is also invalid. Nothing in the code ties the enum order to this assumption, so adding an operator in the obvious place silently breaks the refresh.

For the join I want the usual first-group flag instead of naming an operator. A boolean starts true, suppresses the " OR" for whichever group is written first, and is cleared after it. That keeps the generated text the same for today's enum, as long as SMSAPI really is first. It removes the order dependency. Once the loop is done the same flag tells me whether any group was written. If none was, there is nothing a row could match, so the method simply returns before the closing parenthesis and before running any query. That is a quiet no-op, which fits: an installation with no SMS operator has nothing to refresh.

For the rows I want each iteration wrapped in its own try/catch. The catch records the row's SdId and the exception message, then moves on. After the loop, if anything was recorded, a single MsgU.ErrorStandart call reports how many rows failed out of how many were selected, followed by one line per failure. I prefer one message to one per row. MsgU.ErrorStandart is probably a dialog or a log entry. A dozen failing rows for one misconfigured operator should not mean a dozen separate dialogs during a check that both FrmMain.Sprawdzanie and FrmMain.Zdarzenia trigger.

The code suggests another direction: read each operator's settings once instead of per row, which the comment above the settings query points out. That is a different concern, and it would not help here. A bad settings row would still throw, just earlier, and a failing status call would still stop everything. Per-row isolation is what addresses the blocking. I leave the per-row settings read and its comment as they are.

The outer try/catch stays. It still covers building and running the selection query. If that fails, the original message and prefix are reported exactly as now, and nothing has been updated yet. Its comment currently says a failure ends the whole loop, which will no longer be true. I reword it to say it covers the selection query and that single-row failures are handled inside the loop. The header comment at the top also describes the method's behaviour, so it needs a sentence about failures being collected and reported together, and one noting that the query no longer depends on enum order. The second method, WyslijRaport, is untouched.

A few edge cases. A row whose failure happens after the UPDATE cannot exist, since the UPDATE is the last statement in the iteration. So a recorded failure always means the row kept its old status and will be picked up on the next call, as the existing comment about empty answers already implies for that path. The catch reads rwSms[t.sd.SdId.ToString()] again to label the failure. That value comes from the same DataTable that selected the row, so reading it there is safe. If ExeComToDataRow returns null for an operator without a settings row, which is probably what happens, the indexer throws a NullReferenceException. That is now recorded against the row instead of aborting the run. The message is not very descriptive, but the SdId makes it traceable. I name the inner exception variable ex so it cannot be confused with the outer catch's e.

The new code needs List<String>, so System.Collections.Generic has to be imported. I join the collected messages with String.Join over bledy.ToArray(), which works on every framework version this project might target. The callers call AktualizujStatusSms as a statement and keep the void signature, so nothing changes for them apart from which rows get refreshed and how errors are worded.

An example. Say the selection returns three rows, SdId 10, 11 and 12, and the status call for 11 throws a timeout. Today row 10 is updated, row 11 throws, row 12 is never looked at, and the user sees the standard prefix followed by the timeout text. With the new code rows 10 and 12 are updated. The user sees one message saying one of three messages failed, followed by a line naming SdId 11 and the timeout text.

For the query, imagine an operator with a lower value than SMSAPI. Today the clause starts "AND (", then a newline and " OR (" with that operator's group, then " (" with the SMSAPI group. That is a syntax error, so the whole refresh ends in the outer catch with no updates. With the flag, the first group is written without OR and the SMSAPI group gets the OR, giving valid SQL. With the enum order the code apparently has today, the text is identical to what it produces now.

A test should pin down three things. First, the generated clause for enums where SMSAPI is not first, and for an enum with only Brak, where no query should run. Second, a run where one status call throws in the middle: every other row still gets its UPDATE, and exactly one error report names the failing SdId. Third, a run with no failures produces no error report at all.

@@ -3,11 +3,16 @@
  * from the last seven days whose SMS operator is set and whose status is not yet one of the values
  * SmsU.GetStatusOk lists for that operator. For each row it asks SmsU for the current status,
  * using that operator's stored login, decoded password and API id, and writes any non-empty answer
- * back. WyslijRaport reads the mail settings from the settings row with id 1 and sends the given
+ * back. A failure on one row does not stop the others: it is collected, the row keeps its old
+ * status, and all collected failures are reported together once every row has been tried. The
+ * operator groups in the query are joined the same way whatever order the operator enum has, and
+ * with no operator besides Brak nothing is queried at all.
+ * WyslijRaport reads the mail settings from the settings row with id 1 and sends the given
  * text to one configured address. The two methods share no state and can be called in either
  * order.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelmeto.Utils;
 using System.Data;
@@ -30,50 +35,72 @@
                     t.sd.SdDataStatusu + " > " + kU.d(DateTime.Today.AddDays(-7)) +
                     " AND (" + System.Environment.NewLine;
                 
+                bool pierwszaGrupa = true;
                 foreach (SmsU.OperatorSms op in Enum.GetValues(typeof(SmsU.OperatorSms)))
                     if (op != SmsU.OperatorSms.Brak)
                     {
-                        // No OR is written before the SMSAPI group; every other group is joined to
-                        // the one before it with OR.
-                        if (op != SmsU.OperatorSms.SMSAPI) zapytanie += " OR";
+                        // No OR is written before the first group, whichever operator it belongs
+                        // to; every later group is joined to the one before it with OR.
+                        if (!pierwszaGrupa) zapytanie += " OR";
+                        pierwszaGrupa = false;
                         zapytanie += " (" + t.sd.SdSmsOperator + " = " + ((int)op);
                         // Each GetStatusOk string is placed right after NOT, so a row is kept only
                         // while its status matches none of them.
                         foreach (string stat in SmsU.GetStatusOk(op)) zapytanie += " AND " + t.sd.SdSmsStatus + " NOT " + stat;
                         zapytanie += ")" + System.Environment.NewLine;
                     }
+                // Without any operator besides Brak there is nothing to check, and the empty
+                // parenthesis would not be valid SQL.
+                if (pierwszaGrupa) return;
                 zapytanie += ")";
 
                 DataTable listaStatusowSmsDoSprawdzenia = MsSqlU.ExeComToDataTable(zapytanie);
+                List<String> bledy = new List<String>();
                 foreach (DataRow rwSms in listaStatusowSmsDoSprawdzenia.Rows)
                 {
-                    SmsU.OperatorSms opSms = (SmsU.OperatorSms)rwSms[t.sd.SdSmsOperator.ToString()];
-                    // Operator settings are read again for every row, with one query for each.
-                    zapytanie = "SELECT * FROM " + eTabl.Zzzqa_Inv_UstawieniaSms + " WHERE " + t.sms.SmsIdOperatora + " = " + (int)opSms;
+                    try
+                    {
+                        SmsU.OperatorSms opSms = (SmsU.OperatorSms)rwSms[t.sd.SdSmsOperator.ToString()];
+                        // Operator settings are read again for every row, with one query for each.
+                        zapytanie = "SELECT * FROM " + eTabl.Zzzqa_Inv_UstawieniaSms + " WHERE " + t.sms.SmsIdOperatora + " = " + (int)opSms;
 
-                    DataRow ustawieniaSms = MsSqlU.ExeComToDataRow(zapytanie);
-                    String userName = (String)ustawieniaSms[t.sms.SmsLogin.ToString()];
-                    // The password is stored encoded and is decoded just before the status call.
-                    String userPass = SzyfrHaslaU.OdKoduj((String)ustawieniaSms[t.sms.SmsHaslo.ToString()]);
-                    String smsId = rwSms[t.sd.SdSmsId.ToString()].ToString();
-                    String apiId = (String)ustawieniaSms[t.sms.SmsApiId.ToString()];
+                        DataRow ustawieniaSms = MsSqlU.ExeComToDataRow(zapytanie);
+                        String userName = (String)ustawieniaSms[t.sms.SmsLogin.ToString()];
+                        // The password is stored encoded and is decoded just before the status call.
+                        String userPass = SzyfrHaslaU.OdKoduj((String)ustawieniaSms[t.sms.SmsHaslo.ToString()]);
+                        String smsId = rwSms[t.sd.SdSmsId.ToString()].ToString();
+                        String apiId = (String)ustawieniaSms[t.sms.SmsApiId.ToString()];
 
-                    String nowyStatus = SmsU.GetStatus(opSms, smsId, userName, userPass, apiId);
-                    // An empty answer leaves the row unchanged, so it is checked again on the next
-                    // call while it is still within seven days.
-                    if (nowyStatus.Length > 0)
+                        String nowyStatus = SmsU.GetStatus(opSms, smsId, userName, userPass, apiId);
+                        // An empty answer leaves the row unchanged, so it is checked again on the next
+                        // call while it is still within seven days.
+                        if (nowyStatus.Length > 0)
+                        {
+                            zapytanie = "UPDATE " + eTabl.Zzzqa_Inv_StatusDok + " SET " +
+                                t.sd.SdSmsStatus + " = " + kU.s(nowyStatus) +
+                                " WHERE " + t.sd.SdId + " = " + rwSms[t.sd.SdId.ToString()];
+                            MsSqlU.ExeCom(zapytanie);
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        zapytanie = "UPDATE " + eTabl.Zzzqa_Inv_StatusDok + " SET " +
-                            t.sd.SdSmsStatus + " = " + kU.s(nowyStatus) +
-                            " WHERE " + t.sd.SdId + " = " + rwSms[t.sd.SdId.ToString()];
-                        MsSqlU.ExeCom(zapytanie);
+                        // A failing row is noted and skipped; it keeps its old status and is checked
+                        // again on the next call while it is still within seven days.
+                        bledy.Add(t.sd.SdId + " = " + rwSms[t.sd.SdId.ToString()] + ": " + ex.Message);
                     }
                 }
+
+                // All row failures are reported together, once every row has been tried.
+                if (bledy.Count > 0)
+                    MsgU.ErrorStandart("Przy próbie aktualizji statusów SMS wystąpiły błędy (" + bledy.Count + " z " +
+                        listaStatusowSmsDoSprawdzenia.Rows.Count + "):" + System.Environment.NewLine +
+                        String.Join(System.Environment.NewLine, bledy.ToArray()));
             }
             catch (Exception e)
             {
-                // A failure ends the whole loop; rows updated before it keep their new status, and
-                // the error is reported rather than thrown.
+                // Only a failure in building or running the selection query ends the call here;
+                // failures of single rows are handled inside the loop. The error is reported
+                // rather than thrown.
                 MsgU.ErrorStandart("Przy próbie aktualizji statusów SMS wystąpił błąd: " + e.Message);
             }
         }
